The modal dialog focus handling in HomeUserControl spells out the same step twice: set the tab mode on a piece of content, then give it keyboard focus. State that step once so showing and hiding a dialog cannot drift apart. Behaviour must stay exactly as it is.

When a dialog is shown and its content control exists, OnIsModalDialogShownChanged sets that control's tab navigation to Cycle and then calls Keyboard.Focus on it. The else branch does the same two things to CurrentContentControl, with CachedKeyboardNavigationMode as the mode. Only the target and the mode differ, yet each pair names its target twice. Someone adjusting one branch can easily leave the other behind, or set the mode on one control and focus another.

I want a small private static helper that takes the content and the mode, and sets the mode before moving focus, as both branches do today. It can be static because it needs nothing from the instance beyond its two arguments. The parameter has to satisfy both SetTabNavigation, which takes a DependencyObject, and Keyboard.Focus, which takes an IInputElement. UIElement is both, and the two named controls are probably ordinary WPF controls, so it should fit without a cast. I considered folding both branches into one call with a conditionally chosen target and mode, but the dialog side has a null check that the main content side lacks, and merging them would blur that difference.

The null check therefore stays at the call site: with no dialog content control, nothing is focused, as the comment there says. The helper adds no check of its own, so a missing main content control still fails in SetTabNavigation as it does now. The cached field and TraversalRequest are public and keep their names and types.

With a dialog control present, showing gives that control Cycle and then focus, both before and after. Hiding with a cached mode of Continue gives CurrentContentControl Continue and then focus, again both ways. A test on an STA thread should pin down those two resulting tab modes, and also that hiding restores a cached value other than the default, such as Local. Checking focus itself probably needs the control hosted in an active window.

@@ -53,6 +53,17 @@
         public KeyboardNavigationMode CachedKeyboardNavigationMode;
         public readonly TraversalRequest TraversalRequest;
 
+        /// <summary>
+        /// Hands the keyboard to the given content: its tab mode is set first, then it receives
+        /// focus. Used for the dialog when it is shown and for the main content when the dialog
+        /// is hidden.
+        /// </summary>
+        private static void ActivateContent(UIElement content, KeyboardNavigationMode tabNavigationMode)
+        {
+            KeyboardNavigation.SetTabNavigation(content, tabNavigationMode);
+            Keyboard.Focus(content);
+        }
+
         private static void OnIsModalDialogShownChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var originator = (HomeUserControl)d;
@@ -66,14 +77,12 @@
                 // focus is not moved.
                 if (originator.DialogContentControl != null) 
                 {
-                    KeyboardNavigation.SetTabNavigation(originator.DialogContentControl, KeyboardNavigationMode.Cycle);
-                    Keyboard.Focus(originator.DialogContentControl);
+                    ActivateContent(originator.DialogContentControl, KeyboardNavigationMode.Cycle);
                 }
             }
             else
             {
-                KeyboardNavigation.SetTabNavigation(originator.CurrentContentControl, originator.CachedKeyboardNavigationMode);
-                Keyboard.Focus(originator.CurrentContentControl);
+                ActivateContent(originator.CurrentContentControl, originator.CachedKeyboardNavigationMode);
             }
         }
     }
